Reference resolution only sees structures that live inside the tree being resolved. A schema that points at a shared structure kept elsewhere, such as a common library of types, cannot be resolved at all: the missing name makes the whole call fail. Callers also have no way to ask which names a tree still needs without trying resolution and catching the failure. We want resolution to accept extra structures supplied from outside the tree, with the tree's own structures taking precedence. Open references inside those extra structures get bound too. We also want a way to list a tree's open reference names without binding anything.

Today `ResolveReferences(DataDefinition root)` builds a `ResolutionVisitor`, lets the root accept it and then calls `visitor.ResolveReferences()`, which forwards to the `ReferenceResolver`. The visitor registers each `StructDefinition` it meets by name, follows resolved references into their targets, and records unresolved references. According to the method's own comment, a name that was never defined throws `CoreException`. So the only structures a reference can ever bind to are the ones reachable from `root`.

That is the gap. A tree may refer by name to a structure that is defined once and shared by many schemas, for example an "address" structure used by an "order" and by an "invoice". The caller would have to splice the shared structure into every tree before resolving, or call `SetTarget` by hand on every reference it can find. Finding them by hand means re-implementing the cycle-aware walk the visitor already does. The resolver itself is fine. What is missing is a way to feed it definitions that do not sit under the root.

The cleanest place to add them is the visitor, not the resolver. `ResolutionVisitor.Visit(StructDefinition)` already does exactly what an outside structure needs. It skips a name it has seen, registers the structure, and descends with `base.Visit` so that open references inside the structure are recorded and resolved ones are followed. If I visit each outside structure with the same method after the tree walk, outside structures get the same treatment as the tree's own. That includes forward references between two outside structures, or from an outside structure back to a tree structure, because binding still happens only after all registration is done. I add a small `AddExternalDefinitions` on the visitor that loops and calls `Visit`.

The order of the two walks decides precedence, and I want the tree to win. The tree is what the caller is resolving, and an outside library should fill gaps, not silently replace a structure the schema defines itself. Walking the root first and the outside structures second gives exactly that, because the existing `IsDefined` check returns early for an outside structure whose name the tree already registered. I could reject such a clash with an exception instead. But shadowing a library type is a reasonable thing for a schema to do, and the visitor already treats a second structure with a seen name by skipping it. Keeping that rule avoids inventing a second policy. The class comment on `ResolutionVisitor` needs to say that the walk now covers the outside structures too and that this order settles which one wins.

One consequence of the shadowing is worth stating. An outside structure that loses to a tree structure of the same name is skipped whole. Its own open references are then not collected or bound in that pass. That is acceptable because nothing in the tree reaches it. A caller who later uses that library structure elsewhere must resolve it in its own right.

The outside structures themselves are mutated. Any unresolved reference inside them gets bound by the resolver just like one in the tree. The task has to say this, because a caller sharing one library between calls will see its references bound after the first call. Since `SetTarget` throws on a second resolution, I would expect later calls to leave those references alone: `ResolutionVisitor.Visit(StructRefDefinition)` follows a resolved reference instead of recording it. That reasoning rests on the resolver only binding references it was given, which is probably so but still has to be checked.

For the public surface I keep `ResolveReferences(DataDefinition root)` with its exact signature. It now delegates to a new overload taking `IEnumerable<StructDefinition> externalStructures`, passing an empty array. Existing callers keep working unchanged. The self-referencing test that builds a "node" structure containing `new StructRefDefinition("node")` and asserts `Assert.Same(node, next.TargetStructDefinition)` goes through the same visitor with nothing extra registered. A null root still fails at `root.Accept` as before, since I add no root check on that path.

The new overload checks its arguments before touching anything. A null sequence and a null element both throw `ArgumentNullException` with a plain message, matching how the constructors and `SetTarget` report null. I copy the sequence into a `List` first. A lazy sequence is then enumerated once, and an element check that fails cannot leave structures half-registered. Nothing is bound at that point either way, because binding is the last step. The existing note that a never-defined name throws and earlier references stay bound still holds for the final resolve step.

The second need is listing open names without resolving. `FindUnresolvedReferences(DataDefinition root)` walks the tree with a small collector derived from `DeepDefinitionVisitor`. Its `Visit(StructRefDefinition)` records the name when the reference is not resolved and then calls the base. The base visitor follows a resolved reference's target once per name through its `followedStructures` set, so a cyclic structure does not loop. References inside shared structures reached through a resolved reference are still reported. The names go into an ordinal `SortedSet` and come back as a new `List<string>`, so the result is stable, free of repeats and safe for the caller to modify. An empty list means the tree is fully resolved. This method throws `ArgumentNullException` for a null root, since it is new and has no earlier behaviour to keep.

To support that cleanly I add an `IsResolved` property on the reference itself. It reads "TargetStructDefinition is not null", which is the condition `CheckResolved` and both visitors already test. Callers inspecting individual references get a readable check instead of comparing the target with null. I leave `CheckResolved` and `SetTarget` as they are, so their exceptions and texts do not change.

As an example, take an "order" structure whose field is `new StructRefDefinition("address")`, and a separate "address" structure not in the tree. Today `ResolveReferences(order)` registers "order" and records one open reference to "address". Because "address" was never defined, it throws `CoreException` and the reference stays unresolved. With the new lines, `FindUnresolvedReferences(order)` returns a list holding "address". `ResolveReferences(order, new[] { address })` then registers "order", registers "address" from outside, and binds the reference, so its `TargetStructDefinition` is that "address" object. A second `FindUnresolvedReferences(order)` returns an empty list.

For the self-referencing "node" tree, `FindUnresolvedReferences(node)` returns a list holding "node" before resolution. After `ResolveReferences(node)` it returns an empty list. The walk now follows the resolved reference back into "node" once through the base visitor's name set and then stops. This shows the collector is safe on cycles.

Tests should pin down several things. Binding to an outside structure should work, and so should an outside structure that itself contains an open reference to a tree structure. When a tree structure and an outside structure share a name, the reference should bind to the tree's, checked with `Assert.Same`. A null element should throw before any reference in the tree is bound. The one-argument overload should keep the "node" behaviour, and `FindUnresolvedReferences` should report each open name once and in ordinal order across a cycle.

@@ -4,7 +4,9 @@
  * structure starts resolved; SetTarget resolves it later, once only and only to a structure of the
  * same name. Validate and CompleteValue forward to the target and throw while it is unresolved.
  * The static ResolveReferences walks a whole tree, registers each structure by name, then binds
- * every unresolved reference it met.
+ * every unresolved reference it met. An overload also takes structures defined outside the tree,
+ * which fill in names the tree does not define itself. FindUnresolvedReferences lists the names a
+ * tree still needs without binding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         public string Name { get; private set; }
         public StructDefinition TargetStructDefinition { get; private set; }
 
+        /// <summary>
+        /// True once the reference points at a structure, whether it got it from the constructor or
+        /// from SetTarget.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return TargetStructDefinition != null; }
+        }
+
         public StructRefDefinition(string name)
         {
             if (name == null)
@@ -119,9 +130,11 @@
         }
 
         /// <summary>
-        /// Collects structures and open references in one walk. A structure name seen before
-        /// returns early, so shared or cyclic structures are registered and descended into once,
-        /// and a later, different structure with an already seen name is skipped.
+        /// Collects structures and open references in one walk over the tree, followed by a walk
+        /// over any structures supplied from outside it. A structure name seen before returns
+        /// early, so shared or cyclic structures are registered and descended into once, and a
+        /// later, different structure with an already seen name is skipped. Since the tree is
+        /// walked first, a tree structure wins over an outside structure of the same name.
         /// </summary>
         private class ResolutionVisitor : DeepDefinitionVisitor
         {
@@ -130,6 +143,19 @@
             public void ResolveReferences()
             {
                 referenceResolver.ResolveReferences();
+            }
+
+            /// <summary>
+            /// Registers structures supplied from outside the tree. They are visited like the
+            /// tree's own structures, so their fields are walked and their open references are
+            /// collected and later bound too; a name already registered keeps its structure.
+            /// </summary>
+            public void AddExternalDefinitions(IEnumerable<StructDefinition> structDefinitions)
+            {
+                foreach (var structDef in structDefinitions)
+                {
+                    Visit(structDef);
+                }
             }
 
             public override void Visit(StructDefinition structDef)
@@ -160,15 +186,83 @@
         }
 
         /// <summary>
+        /// Gathers the names of unresolved references without binding them. Resolved references
+        /// are followed by the base visitor once per name, so cycles end and references inside
+        /// shared structures are still reported.
+        /// </summary>
+        private class UnresolvedReferenceCollector : DeepDefinitionVisitor
+        {
+            private readonly SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+
+            public List<string> Names
+            {
+                get { return new List<string>(names); }
+            }
+
+            public override void Visit(StructRefDefinition structRefDef)
+            {
+                if (!structRefDef.IsResolved)
+                {
+                    names.Add(structRefDef.Name);
+                }
+                base.Visit(structRefDef);
+            }
+        }
+
+        /// <summary>
         /// The walk must finish before binding so forward references work: a reference met before
         /// its structure is bound once that structure has been registered. A name never defined
-        /// throws CoreException, and references handled earlier in that pass stay bound.
+        /// throws CoreException, and references handled earlier in that pass stay bound. This is
+        /// the overload below with no outside structures.
         /// </summary>
         public static void ResolveReferences(DataDefinition root)
         {
+            ResolveReferences(root, new StructDefinition[0]);
+        }
+
+        /// <summary>
+        /// Resolves the tree as above, but also registers the given outside structures after the
+        /// tree has been walked. They only supply names the tree does not define, and their own
+        /// open references are bound as well, to tree or outside structures alike. A null sequence
+        /// or element throws before anything is registered or bound.
+        /// </summary>
+        public static void ResolveReferences(DataDefinition root, IEnumerable<StructDefinition> externalStructures)
+        {
+            if (externalStructures == null)
+            {
+                throw new ArgumentNullException("External structure definitions are null.");
+            }
+
+            var externals = new List<StructDefinition>(externalStructures);
+            foreach (var structDef in externals)
+            {
+                if (structDef == null)
+                {
+                    throw new ArgumentNullException("External structure definition is null.");
+                }
+            }
+
             var visitor = new ResolutionVisitor();
             root.Accept(visitor);
+            visitor.AddExternalDefinitions(externals);
             visitor.ResolveReferences();
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order and without repeats, the names of the references in the tree
+        /// that are still unresolved. Nothing is bound; an empty list means the tree is fully
+        /// resolved.
+        /// </summary>
+        public static List<string> FindUnresolvedReferences(DataDefinition root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("Root definition is null.");
+            }
+
+            var collector = new UnresolvedReferenceCollector();
+            root.Accept(collector);
+            return collector.Names;
         }
         
     }
